Changing the order of invoice lines is awkward today. The only way is to update a line with a new Orden value. The caller has to look up the neighbouring lines, pick a number that falls between them, and pass the line's text and amount back unchanged. Each time, the invoice totals are recalculated even though no amount changed.

Invoice screens need a plain "move this line up" and "move this line down" action. Moving the first line up or the last line down should do nothing and report that nothing was saved.

The repository keeps each invoice's lines ordered by Orden. Insertar places a new line at the last Orden plus 10, and the comment there explains that the gap of 10 lets a value such as 15, set through Actualizar, sort between 10 and 20. Repositioning is therefore possible, but only through Actualizar. That method needs the line identifier, a new Orden, the text and the amount. It overwrites all three, saves, and then calls both Recalcular and Reordenar on fresh FacturaRepository instances.

To move one line one place, a caller first has to read the lines with GetLineasFactura and find the neighbour. It then invents an in-between value, which breaks when two lines are already only 1 apart. It must also resend the text and amount exactly, or it changes them by accident. The need is small and belongs to this repository's own job, so two entry points that move a line one step up or down are the natural answer.

I want two public methods, Subir and Bajar. Both delegate to one private Mover that takes the direction as a bool. The neighbour lookup goes into a private helper, LineaVecina, next to UltimoNumeroOrden. That helper finds the nearest other line of the same invoice: for the upward case, the highest Orden strictly below the current one; for the downward case, the lowest Orden strictly above it. It returns null when there is none. It excludes the line itself by LineaID and compares Orden strictly, so the line cannot pick itself as its own neighbour. The helper receives plain int values rather than the entity, which keeps the LINQ to Entities query on simple parameters.

Unlike UltimoNumeroOrden, the helper does not swallow exceptions. It follows GetLineasFactura and SaveChanges and rethrows with MensajeError.Crear_mensaje. An empty catch would make a database failure look like "already first", and that would hide real errors.

For the move itself, I exchange the two Orden values instead of writing a computed in-between value. The exchange never runs out of room between two numbers, and every other line keeps its place. After the exchange comes SaveChanges and then Reordenar on a new FacturaRepository, as Actualizar and Eliminar already do. Reordenar probably renumbers the lines back to a clean sequence, which is still worth running in case earlier updates left odd values. Recalcular is deliberately not called, because no amount changes and the totals cannot differ. This is the main practical gain over going through Actualizar.

Take an invoice with lines A at 10, B at 20 and C at 30. Today, moving A below B means calling Actualizar with A's identifier, an Orden such as 25, and A's current text and amount. Calling Bajar with A's identifier instead finds B as the neighbour, because 20 is the lowest Orden above 10. It then sets A to 20 and B to 10, and the reading order becomes B, A, C. SaveChanges reports 2 because two rows are modified. Calling Subir on A while it is already at 10 finds no line below 10, so it returns 0 without saving and without calling Reordenar.

As for edge cases, an unknown LineaID returns 0, mirroring Actualizar and Eliminar. A single-line invoice returns 0 in both directions. If two lines share the same Orden, the strict comparisons skip the tied line and the move goes to the next distinct value. That is acceptable, because GetLineasFactura gives no defined order between tied lines anyway, and Reordenar afterwards probably removes such ties. The return value is the SaveChanges count, like the other mutators, so callers can test for zero to detect "nothing moved".

Nothing existing changes behaviour. Insertar, Actualizar, Eliminar and GetLineasFactura keep their signatures and results, and existing callers keep working as before. Comments do need adjusting. The file header should say that the new moves are followed by Reordenar only. The GetLineasFactura comment should list the new methods among those that maintain Orden. The comment in Insertar about the 15-between-10-and-20 trick should mention that the new methods make such hand-picked values unnecessary for simple moves.

A test should create an invoice with three lines through Insertar and call Bajar on the first line. It should then check that GetLineasFactura returns the texts in the new order and that the result was nonzero. Further checks: Subir on the first line and Bajar on the last line return 0 and leave the order untouched, an unknown identifier returns 0, and the invoice total is unchanged after a move.

@@ -2,7 +2,9 @@
  * Manages the text-and-amount lines of one invoice, identified by FacturaID, through a context
  * owned by each repository instance. New lines are numbered after the current last Orden in steps
  * of 10. Every change is saved first and then followed by FacturaRepository.Recalcular, and by
- * Reordenar after updates and deletes, each on a fresh FacturaRepository. Query and save errors
+ * Reordenar after updates and deletes, each on a fresh FacturaRepository. Subir and Bajar move a
+ * line one place by exchanging its Orden with the neighbouring line, and are followed by Reordenar
+ * only, since no amount changes. Query and save errors
  * are rethrown with a message from MensajeError.Crear_mensaje.
  */
 using System;
@@ -20,8 +22,8 @@
         {
             try
             {
-                // Lines come back sorted by Orden, the value that Insertar and Actualizar
-                // maintain.
+                // Lines come back sorted by Orden, the value that Insertar, Actualizar, Subir
+                // and Bajar maintain.
                 return context.LineasFactura
                     .Where(r => r.FacturaID == FacturaID)
                     .OrderBy(r => r.Orden).ToList();
@@ -41,6 +43,7 @@
             r.LineaID = 0;
             // Existing Orden values 10, 20 and 30 give 40; an invoice with no lines gives 10. The
             // gap of 10 lets an Orden such as 15, set through Actualizar, sort between 10 and 20.
+            // Subir and Bajar move a line one place without choosing such a value.
             r.Orden = ultimoOrden + 10;
             r.FacturaID = FacturaID;
             r.Texto = Texto.Trim();
@@ -77,6 +80,29 @@
         }
 
 
+        private LineaFactura LineaVecina(int FacturaID, int LineaID, int Orden, bool anterior)
+        {
+            try
+            {
+                // The nearest other line of the same invoice before (anterior) or after the
+                // given Orden, or null when the line is already first or last.
+                var otras = context.LineasFactura
+                    .Where(r => r.FacturaID == FacturaID && r.LineaID != LineaID);
+
+                if (anterior)
+                    return otras.Where(r => r.Orden < Orden)
+                        .OrderByDescending(r => r.Orden).FirstOrDefault();
+
+                return otras.Where(r => r.Orden > Orden)
+                    .OrderBy(r => r.Orden).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MensajeError.Crear_mensaje(ex));
+            }
+        }
+
+
 
         public LineaFactura ObtenerPorID(int LineaID)
         {
@@ -122,6 +148,42 @@
         }
 
 
+        public int Subir(int LineaID)
+        {
+            return Mover(LineaID, true);
+        }
+
+
+        public int Bajar(int LineaID)
+        {
+            return Mover(LineaID, false);
+        }
+
+
+        private int Mover(int LineaID, bool haciaArriba)
+        {
+            var r = ObtenerPorID(LineaID);
+            if (r == null)
+                return 0;
+
+            var vecina = LineaVecina(r.FacturaID, r.LineaID, r.Orden, haciaArriba);
+            if (vecina == null)
+                return 0;
+
+            // Exchanging the two Orden values keeps every other line in place.
+            int orden = r.Orden;
+            r.Orden = vecina.Orden;
+            vecina.Orden = orden;
+
+            var guardado = SaveChanges();
+
+            // Only the order changes, so the totals need no recalculation.
+            new FacturaRepository().Reordenar(r.FacturaID);
+
+            return guardado;
+        }
+
+
         public int SaveChanges()
         {
             try
